Installing an archive on the controller removes the directories it contains before copying. The add/replace installation overwrites files, and cleaning empties the user directories. Nothing in these operations keeps the old content, so a caller who forgets to archive first, or ignores a failed archive, has no way back.

Let callers name a backup file when they install, add/replace or clean. The current user content must be saved there first, and the operation must not start if that fails. Refuse a backup path that is empty, equals the archive being installed, or lies inside the directory being cleaned. Existing calls must behave as before.

Three operations here destroy user content. The description of the plain installation says that the directories within the archive are removed before the archive content is copied into /user. The add/replace installation copies over whatever has the same place in /user, and the clean operation clears out its list of user directories. None of these descriptions mentions a way to keep what was there.

The tool for keeping it already exists, because CreateArchive writes the content of /user to a *.tar file. What is missing is the link between the two. A caller has to know that the sequence matters, has to write it in the right order each time, and has to make sure that a failed archive stops the destructive step. That is a small amount of code, but getting it wrong costs the jobs and settings on a controller.

The obvious place for the new forms would be the interface itself, as extra members. I reject that because ArchiveUtility implements IArchiveUtility, and a new member without a body stops that class from compiling. A member with a default body would avoid that, but it needs a recent language version and runtime support, and I don't want to raise either for this purpose.

Extension methods on IArchiveUtility fit better. RMIController hands out the interface through its ArchiveUtility property, so a caller can write the two-argument form directly on what it already holds. The one-argument calls still bind to the interface members, since the compiler only turns to extension methods when no instance method fits the arguments. The new class uses nothing beyond the interface's own operations and plain string handling.

I give the new forms the same names as the operations they protect, with the backup path as the second argument. Someone who types InstallArchive and looks at the choices meets the safer form there, and the descriptions of the three operations point to it as well. The cost is that two strings of the same type sit next to each other, so the parameter names and their descriptions have to be clear about which file is read and which is written.

Take an installation of /tmp/new.tar where the old state should go to /mnt/before.tar. Today the only call is InstallArchive with /tmp/new.tar, and the directories found in that archive are gone once it runs. With the new form, CreateArchive gets /mnt/before.tar first and InstallArchive gets /tmp/new.tar second. If the result is unwanted, installing /mnt/before.tar puts the saved directories back.

The order also provides the failure guarantee. CreateArchive is documented to raise RMIError, and I don't catch it, so an exception there leaves the method before the destructive call is reached. This relies on the implementation really raising the error and not swallowing it, which still has to be checked in ArchiveUtility. I add no second error type around it, because callers probably handle RMIError already.

One mistake is worse than having no backup at all, namely passing the same path twice. The backup would then overwrite the archive that is about to be installed, and the installation would put the old content straight back. The new code therefore compares the two paths before it calls anything and throws ArgumentException if they match. An empty or null backup path fails the same check, since silently skipping the backup would defeat the request.

The comparison turns backslashes into forward slashes and ignores case, so C:\arc\new.tar and c:/arc/NEW.tar count as the same file. On a case-sensitive target this can refuse two files that are really different, but picking another name is cheap and losing the archive is not. I don't resolve the paths with the Path class, because they probably belong to the controller and not to the machine running this code. A path with dot segments can therefore still slip past the check.

Cleaning has its own trap. A backup stored beneath the user directory may sit in one of the very directories that get cleared. Here the directory is an argument, so the code can test for it: it trims trailing slashes, adds one, and looks for that prefix in the backup path. With C:\ctl\user\ as the directory, c:/ctl/user/data/b.tar is refused, while C:\ctl\user_old\b.tar is accepted because the slash keeps the neighbouring name from matching.

That rule is a little stricter than necessary, as a file directly in the user directory might survive the clean. I prefer one rule that is easy to state over a copy of the list of cleared directories that could drift from the real one. An empty user directory becomes a single slash, so a backup path starting at the root is refused there too, before anything is touched.

The installing forms can't make the same test, since they receive no user directory and the descriptions only speak of /user. Guessing the real location per target would be fragile. I state the requirement in their descriptions instead: the backup must lie outside the directories that the installation changes. Likewise, CreateArchive always saves /user, so the clean form says that the directory passed to it has to be that one.

I stop short of restoring the backup automatically when the installation fails. The failure may well be a lost connection or a full disk, and a second installation in that state could make things worse while hiding the first error. Leaving the backup in place and letting the original error through gives the caller a clear position to decide from. Whether CreateArchive replaces an existing file of the same name is also left to it, and is worth checking.

Tests can use a small recording implementation of IArchiveUtility. They should pin down that each of the three forms calls CreateArchive with the backup path and then its own operation with the first argument, and that an exception from CreateArchive means the second call never happens. They should also check that an empty backup path, equal paths differing only in case or slashes, and a backup beneath the cleaned directory all raise ArgumentException with no calls recorded, while the user_old case goes through.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Ixbeza.IEC61131.RMI.Util;
 
@@ -5,12 +6,15 @@
 {
 /// <summary>
 /// Archive and clean operations on the controller's user directory; install, clean and delete
-/// change files on the target.
+/// change files on the target. <see cref="ArchiveUtilityExtensions"/> adds forms of install and
+/// clean that save the user directory to a backup archive first.
 /// </summary>
 public interface IArchiveUtility
 {
   
   /// <summary> Archive the content of the /user directory to a *.tar file.
+///
+/// The backup forms in <see cref="ArchiveUtilityExtensions"/> create their backup with this operation.
 ///
 /// The following sub-directories and their contents are archived:
 /// * jobs
@@ -38,6 +42,8 @@
   /// <summary> Install content into the /user directory from a *.tar file.
 ///
 /// The directories within the archive are removed before the archive content is copied into the /user directory.
+/// To keep the present content, use the form in <see cref="ArchiveUtilityExtensions"/> that takes a
+/// backup file path.
 ///
 /// The following sub-directories and their content are archived:
 /// * jobs
@@ -65,6 +71,8 @@
   /// <summary> Add/replace content of /user directory from a *.tar file.
 ///
 /// The content of the directories contained within the *.tar file are copied/replaced into /user.
+/// To keep the replaced files, use the form in <see cref="ArchiveUtilityExtensions"/> that takes a
+/// backup file path.
 ///
 /// The following are excluded from installation:
 /// * User directories not contained in the archive
@@ -95,6 +103,8 @@
 /// - mapp
 ///
 /// are cleared out. The directory and files in the cleaned directories exist after the clean operation.
+/// To keep the cleared content, use the form in <see cref="ArchiveUtilityExtensions"/> that takes a
+/// backup file path.
 ///
 /// Excluded directories (within each user subdirectory) are:
 /// - sub directories (except for robot\{group}\cfg and macro\{group}\*)
@@ -135,4 +145,80 @@
 void DeleteRamdiskUserFiles( string userDirectoryPath, List<string> fileNameList);
   
 }
-}
+
+/// <summary>
+/// Forms of the install and clean operations that first save the content of the /user directory to
+/// a backup archive. If the backup fails with an exception, the operation itself is not started.
+/// </summary>
+public static class ArchiveUtilityExtensions
+{
+  
+  /// <summary> Back up the /user directory, then install content into it from a *.tar file.
+///
+/// Installing the backup afterwards puts the saved directories back. The backup file must lie
+/// outside the directories that the installation changes.
+/// </summary>
+///
+/// <param name="archiveUtility"> Archive operations of the controller </param>
+/// <param name="filePath"> Full path and file name of the archive to install </param>
+/// <param name="backupFilePath"> Full path and file name of the backup archive to create </param>
+/// <exception cref="System.ArgumentException"> The backup path is empty or names the archive to install </exception>
+/// <exception cref="Ixbeza.IEC61131.RMI.Util.RMIError"> RMIError
+/// </exception>
+public static void InstallArchive( this IArchiveUtility archiveUtility, string filePath, string backupFilePath)
+{
+  BackupBeforeInstall(archiveUtility, filePath, backupFilePath);
+  archiveUtility.InstallArchive(filePath);
+}
+  
+  /// <summary> Back up the /user directory, then add/replace its content from a *.tar file.
+///
+/// The backup file must lie outside the directories that the installation changes.
+/// </summary>
+///
+/// <param name="archiveUtility"> Archive operations of the controller </param>
+/// <param name="filePath"> Full path and file name of the archive to install </param>
+/// <param name="backupFilePath"> Full path and file name of the backup archive to create </param>
+/// <exception cref="System.ArgumentException"> The backup path is empty or names the archive to install </exception>
+/// <exception cref="Ixbeza.IEC61131.RMI.Util.RMIError"> RMIError
+/// </exception>
+public static void InstallArchiveAddReplace( this IArchiveUtility archiveUtility, string filePath, string backupFilePath)
+{
+  BackupBeforeInstall(archiveUtility, filePath, backupFilePath);
+  archiveUtility.InstallArchiveAddReplace(filePath);
+}
+  
+  /// <summary> Back up the /user directory, then clean it out. </summary>
+///
+/// <param name="archiveUtility"> Archive operations of the controller </param>
+/// <param name="userDirectoryPath"> Path of the /user directory, which is the one that is saved </param>
+/// <param name="backupFilePath"> Full path and file name of the backup archive to create </param>
+/// <exception cref="System.ArgumentException"> The backup path is empty or beneath the user directory </exception>
+/// <exception cref="Ixbeza.IEC61131.RMI.Util.RMIError"> RMIError
+/// </exception>
+public static void CleanArchiveUserDirectory( this IArchiveUtility archiveUtility, string userDirectoryPath, string backupFilePath)
+{
+  string backup = NormalizePath(backupFilePath);
+  string userDirectory = NormalizePath(userDirectoryPath).TrimEnd('/') + "/";
+  if (backup.Length == 0 || backup.StartsWith(userDirectory, StringComparison.OrdinalIgnoreCase))
+    throw new ArgumentException("The backup needs a path outside the user directory.", "backupFilePath");
+  archiveUtility.CreateArchive(backupFilePath);
+  archiveUtility.CleanArchiveUserDirectory(userDirectoryPath);
+}
+  
+// A backup written to the path of the archive to install would overwrite that archive.
+private static void BackupBeforeInstall( IArchiveUtility archiveUtility, string filePath, string backupFilePath)
+{
+  string backup = NormalizePath(backupFilePath);
+  if (backup.Length == 0 || string.Equals(backup, NormalizePath(filePath), StringComparison.OrdinalIgnoreCase))
+    throw new ArgumentException("The backup needs a path other than that of the archive to install.", "backupFilePath");
+  archiveUtility.CreateArchive(backupFilePath);
+}
+  
+private static string NormalizePath( string path)
+{
+  return (path ?? string.Empty).Replace('\\', '/');
+}
+  
+}
+}
